A knowledge document whose name has no recognised extension is only half classified by its content type. Images, audio and video are picked up, but tabular and structured data is not: a file called "export" sent as text/csv reports its Kind as "document", while the same bytes named "export.csv" report "dataset". Spreadsheet, CSV, TSV, JSON, JSON Lines, Arrow and Parquet content types should give "dataset" whenever the extension does not settle the matter, in any letter case and with parameters such as a charset. Recognised extensions must still win, and everything else must classify as it does today.

Kind looks at the lowercased extension first and compares it with two lists, one giving "dataset" and one giving "media". If neither matches, it asks whether ContentType begins with image/, audio/ or video/, and anything left over is a "document". So the extension can lead to all three answers, but the content type can lead to only two. The fallback has no route to "dataset", although the dataset formats have media types of their own just as images do.

The names that reach the fallback are the ones where the content type matters most: names without an extension, or with one that says little, such as .txt or .dat. Take FileName "export" with ContentType "text/csv; charset=utf-8". Path.GetExtension gives an empty string, neither list has it, none of the three prefixes fits, and Kind is "document". With the new lines the extension still matches nothing, the part before the semicolon is "text/csv", that is a known dataset type, and Kind is "dataset". For "photo" with "image/png" the answer is "media" both before and after.

Media can be recognised by prefix because a whole top-level type belongs to it. Datasets cannot: text/ also covers plain text and HTML, and application/ covers PDF and nearly everything else. An explicit set of media types is therefore the honest tool, and I limit it to types that correspond to the extensions already treated as datasets. I considered accepting any type ending in +json as well, but that suffix covers many document-like formats, and no extension in the present list argues for it, so I leave it out.

An exact match brings up something the prefix test never had to face, namely parameters. text/csv is often sent with a charset or header parameter, so I cut the value at the first semicolon and trim trailing whitespace before looking it up. Leading whitespace I leave alone, because a value that starts with a space fails the media prefixes today and should go on doing so. Cutting at the semicolon cannot alter the prefix test, since none of the prefixes contains one. The lookup ignores case, as the prefix comparisons already do.

Adding a third branch to the existing single-line switch would make an already hard line worse, so I move the extensions into two named sets beside the media types and give the content type fallback its own private method. The getter then reads as the rule it implements: dataset extension, media extension, content type. I keep ToLowerInvariant with ordinal sets instead of a case-insensitive comparer, so extension matching is exactly what it is now. All eleven dataset extensions and twenty-four media extensions have to carry over; losing one in the regrouping is the main risk here.

Precedence stays put. "table.csv" sent as image/png is a dataset today and remains one, and "clip.mp4" sent as application/json remains media. The visible difference is confined to names with an unlisted extension, including something like "notes.txt" sent as text/csv, which moves from "document" to "dataset". I think that is right, because the sender has stated the format and .txt does not contradict it. A null ContentType still gives "document", and so does application/octet-stream.

Because Kind is computed on each read, documents that already exist pick up the new answer with no migration. The sets are private and static, so they take no part in record equality. The store passes doc.FileName and doc.ContentType on when it prepares a document, and neither property changes shape. Whether some consumer branches on "document" for such files, for instance to choose a display, still has to be checked; most probably it gains from the better answer.

Tests should pin each dataset media type with an extensionless name, one with mixed case, and one with a charset parameter. They should also cover every listed extension with a null content type, a listed extension against a conflicting content type in both directions, the three media prefixes, and the plain "document" outcomes for null, text/plain and application/pdf. The summary on Kind and the header comment should state the same order, so that the extension's priority is clear to a reader.

@@ -1,8 +1,9 @@
 /*
  * Immutable record types that describe knowledge collections, their documents, search options,
  * chunk previews and per-page PDF extraction results. Only a document derives a value, classifying
- * itself as dataset, media or document from its file name and content type. The other records just
- * carry what callers set.
+ * itself as dataset, media or document. A known file extension decides that, and the content type
+ * is consulted only when the extension is not a known one. The other records just carry what
+ * callers set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -13,17 +14,48 @@
 
 public sealed record KnowledgeDocument
 {
+    // Extensions are lowercase because Kind lowercases the file's extension before the lookup.
+    private static readonly HashSet<string> DatasetExtensions = new()
+    {
+        ".csv", ".tsv", ".xls", ".xlsx", ".ods", ".json", ".jsonl", ".ndjson", ".arrow", ".feather", ".parquet"
+    };
+    private static readonly HashSet<string> MediaExtensions = new()
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".bmp", ".svg", ".webp", ".heic", ".heif", ".avif",
+        ".mp3", ".wav", ".aac", ".m4a", ".ogg", ".flac", ".opus",
+        ".mp4", ".avi", ".mov", ".mkv", ".webm"
+    };
+    // The media types of the formats in DatasetExtensions, without parameters.
+    private static readonly HashSet<string> DatasetMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "text/csv", "text/tab-separated-values",
+        "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        "application/vnd.oasis.opendocument.spreadsheet",
+        "application/json", "application/jsonl", "application/x-ndjson",
+        "application/vnd.apache.arrow.file", "application/vnd.apache.arrow.stream", "application/vnd.apache.parquet"
+    };
+
     public required string Id { get; init; }
     public required string CollectionId { get; init; }
     public required string FileName { get; init; }
     public string RelativePath { get; init; }
     /// <summary>
     /// Computed on each read, not stored. The lowercased extension is matched first, so
-    /// "Report.CSV" gives "dataset". Only an unlisted extension falls back to ContentType, where an
-    /// image/, audio/ or video/ prefix in any case gives "media". Anything else, including a null
-    /// ContentType or a name with no extension, gives "document".
+    /// "Report.CSV" gives "dataset". Only an unlisted or missing extension falls back to
+    /// ContentType, where a known data type such as text/csv gives "dataset" and an image/, audio/
+    /// or video/ prefix gives "media", both in any case. Anything else, including a null
+    /// ContentType, gives "document".
     /// </summary>
-    public string Kind { get => Path.GetExtension(FileName).ToLowerInvariant() switch { ".csv" or ".tsv" or ".xls" or ".ods" or ".json" or ".xlsx" or ".jsonl" or ".arrow" or ".ndjson" or ".parquet" or ".feather" => "dataset", ".png" or ".jpg" or ".mp3" or ".mp4" or ".gif" or ".tif" or ".bmp" or ".svg" or ".avi" or ".wav" or ".aac" or ".m4a" or ".ogg" or ".mov" or ".mkv" or ".jpeg" or ".webp" or ".webm" or ".tiff" or ".heic" or ".heif" or ".avif" or ".flac" or ".opus" => "media", _ => (ContentType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true || ContentType?.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) == true || ContentType?.StartsWith("video/", StringComparison.OrdinalIgnoreCase) == true) ? "media" : "document" }; }
+    public string Kind
+    {
+        get
+        {
+            string extension = Path.GetExtension(FileName).ToLowerInvariant();
+            if (DatasetExtensions.Contains(extension)) return "dataset";
+            if (MediaExtensions.Contains(extension)) return "media";
+            return KindFromContentType(ContentType);
+        }
+    }
     public string ContentType { get; init; }
     public required string ContentHash { get; init; }
     public int Version { get; init; } = 0;
@@ -35,6 +67,18 @@
     public string ExtractorId { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
+
+    private static string KindFromContentType(string contentType)
+    {
+        if (contentType is null) return "document";
+        // "text/csv; charset=utf-8" has to match as "text/csv".
+        int parameters = contentType.IndexOf(';');
+        string mediaType = (parameters < 0 ? contentType : contentType[..parameters]).TrimEnd();
+        if (DatasetMediaTypes.Contains(mediaType)) return "dataset";
+        return mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ||
+            mediaType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) ||
+            mediaType.StartsWith("video/", StringComparison.OrdinalIgnoreCase) ? "media" : "document";
+    }
 }
 
 public sealed record KnowledgeSearchOptions
